A team card request that has already received everything it asked for still offers the donate button to any member with a spare copy, so players can give cards nobody needs. Filled requests should stop offering and accepting donations, while open ones behave as before.

The donate button is decided by three things: the request belongs to another member, the player has the card, and duplicateCount is above zero. DonateCards repeats the last two before it calls Teams.Instance.items.Donate(request). Neither place compares received with quantity, although the message displays exactly that pair as its progress. A filled request therefore looks finished and still invites a donation.

Take another member's request with received 10, quantity 10, and a local player holding 3 duplicates. At present the button is active and a tap sends the request to Donate. With the new condition, 10 < 10 is false, so the button is hidden and DonateCards does nothing. With received 9 and the same quantity, the button shows and the donation goes out, as it does today. If received ever exceeds quantity, a strict less-than still treats the request as filled, which an equality test would not.

Hiding the button alone would be the smallest step, but DonateCards already rechecks the duplicates at tap time, and the request deserves the same treatment: the stored object may be updated between drawing the message and the tap, though whether that happens in place still has to be checked. I prefer one private CanDonate that both places ask, so the button and the action cannot drift apart on duplicates or on progress. The check for the player's own request stays where the button is set, because DonateCards does not make that check now and I have no reason to alter it. The card null check comes first in CanDonate, so a call to DonateCards with no card stored still returns without touching the request.

The summary at the top of the class describes when the button appears and when DonateCards sends, so it has to mention the filled case too. Tests should pin the boundary: one short of quantity shows the button and donates, exactly at quantity does neither, and an open request with zero duplicates or from the player themselves still hides the button. Chat entries call Init with the request alone, and that signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Renders one team card request: the requester's name in a localized title, a received/quantity
  * progress bar and text, and the player's duplicate count against the evolve count. A donate
- * button appears when the player owns the requested card. The card image loads asynchronously:
+ * button appears when the player has duplicates of a card that another member requested and the
+ * request is not filled yet. The card image loads asynchronously:
  * Init hides it, a coroutine waits three frames and then queues a CardLoadOperation, whose OnLoad
  * sets the simplified sprite and re-enables the image. DonateCards sends the stored request to
- * Teams only while the card has duplicates.
+ * Teams only while the card has duplicates and the request is not filled.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +53,8 @@
             }
 
             // The button shows only for another member's request, and only when the player holds
-            // at least one duplicate of the card.
-            donateButton.SetActive(request.target.profileId != Teams.Instance.teams.GetLocalTeamMember().profileId && card != null && card.duplicateCount > 0);
+            // at least one duplicate of the card and the request still needs cards.
+            donateButton.SetActive(request.target.profileId != Teams.Instance.teams.GetLocalTeamMember().profileId && CanDonate());
         }
 
         void Update()
@@ -63,8 +64,14 @@
 
         public void DonateCards()
         {
-            if (card != null && card.duplicateCount > 0)
+            if (CanDonate())
                 Teams.Instance.items.Donate(request);
+        }
+
+        private bool CanDonate()
+        {
+            // A request that has received its full quantity takes no more cards.
+            return card != null && card.duplicateCount > 0 && request.received < request.quantity;
         }
 
         private IEnumerator WaitForLayout(Card card, Image image)
